The listening waveform always draws in one fixed warm orange. The bar, baseline and contour colours are built into the element, so there is no way to restyle it from XAML or code. That rules out matching a dark or light theme, tinting the wave to show a state such as muted, or fading it as a whole. Callers should be able to set the colour of the bars and baseline, and separately the colour of the contour line, with bindings and styles. Today's colours stay the defaults, and each layer keeps its own transparency.

The three pens the element draws with, `bars`, `contour` and `baseline`, are readonly fields. Each is built once by `MakePen` from hard-coded red, green, blue and alpha bytes: 213/122/89 at alpha 200 for the bars, 225/139/107 at alpha 100 for the contour, and 213/122/89 at alpha 38 for the baseline. `MakePen` freezes each pen. So the colour is decided when the object is constructed, and no caller can touch it. That is the gap. The element sets its own hit-test visibility and runs its own animation, so it is clearly meant to be dropped into different views, but its look cannot follow the surrounding theme.

The natural WPF answer is dependency properties. This class derives from `FrameworkElement`, and a plain CLR property would not work with bindings, styles, triggers or animations. I want two colours, not three. The bars and the baseline already share the same RGB and differ only in alpha and width, so one `WaveColor` drives both. The contour is a deliberately lighter shade. Deriving it from `WaveColor` with some fixed lightening formula would guess at a designer's intent, so `ContourColor` gets its own property. The defaults are exactly today's RGB values, so anyone who sets nothing sees no change.

I register both properties with `FrameworkPropertyMetadataOptions.AffectsRender`. A colour change then invalidates the visual even while the timer is stopped. That fits the existing rule in `UpdateAnimation` that the static frame should still show the current state. Each property also gets a change callback that rebuilds the pens. I would rather not allocate brushes in `OnRender` 30 times a second, so the pens stay cached and frozen as they are now, and they are only replaced when a colour actually changes.

The per-layer alpha is part of the design: solid bars, a faint contour, a very faint baseline. Two options come to mind. I could ignore the alpha of the supplied colour and always use the fixed per-layer alpha, or I could scale the fixed alpha by the colour's alpha. I choose scaling, because it gives callers a useful extra: a semi-transparent `WaveColor` fades bars and baseline together while keeping their ratio. `MakePen` therefore takes a `Color`, a layer alpha and a width, and computes `alpha * color.A / 255` as the final alpha byte. In C# the product of two bytes is an int, and the largest value is 255 * 255 / 255 = 255, so casting back to byte cannot overflow.

Here is an example with default colours. Both defaults come from `Color.FromRgb`, so A is 255. The bars get 200 * 255 / 255 = 200, the baseline 38, the contour 100. These are exactly today's bytes, so the default rendering is pixel-identical. Now take a caller who sets `WaveColor` to an orange with alpha 128. Today that is impossible. Under the new code the bars get 200 * 128 / 255 = 25600 / 255, which truncates to 100, and the baseline gets 38 * 128 / 255 = 4864 / 255, which truncates to 19. The contour stays at 100 because `ContourColor` is untouched.

The fields can no longer be readonly, and they can no longer be initialised inline from constants, because the values now come from the dependency properties. To avoid repeating the alpha and width literals in two places, I put the pen construction in one instance method, `RebuildPens`. The constructor calls it first, and the property-changed callback calls it too. At construction time `GetValue` returns the registered defaults, so the first build produces today's pens.

The file already uses `null!` on the `DrawGeometry` call, which suggests nullable reference types are enabled. Non-nullable `Pen` fields assigned only inside a helper would then raise a warning about uninitialised fields. I mark `RebuildPens` with `[MemberNotNull]` naming the three fields, so the compiler knows the constructor leaves them set. That needs `System.Diagnostics.CodeAnalysis`, which joins the existing usings.

The static callback is a one-liner that casts the sender to `ListeningWave` and calls `RebuildPens`. Both properties share it, because rebuilding all three pens is cheap and it keeps one path for every colour change. I considered rebuilding only the pen that changed, but that adds branching for no real gain, since colour changes are rare.

There are a few edge cases. A fully transparent colour gives alpha 0 and simply hides that layer, which is reasonable behaviour for a styling property. Setting the properties from a background thread throws, as with any dependency property. That is the normal WPF contract and needs no special handling. Animating the colour through a `ColorAnimation` works too: each tick of the animation fires the callback and replaces three small frozen pens. That is acceptable for an occasional transition.

No existing member changes its signature or meaning. `IsActive`, `IsAnimating` and `SetLevel` stay as they are. `MakePen` is private, so changing its parameters affects nothing outside the class. `OnRender` keeps reading `bars`, `contour` and `baseline` by name, so it picks up whatever pens are current without any change there.

I also extend the header comment so it says the colours are configurable and how alpha combines. Otherwise the description of what the element draws would leave out its main styling surface.

A test should pin down three things. First, a freshly constructed wave's `WaveColor` and `ContourColor` equal 213/122/89 and 225/139/107 with A 255. Second, after setting `WaveColor` with alpha 128, the bar pen's brush has alpha 100 and the baseline's has 19, while the contour keeps 100. Third, setting either property on a stopped wave still invalidates the visual, so the static frame updates. The pens are private, so the test probably has to inspect them via rendering or reflection. The property defaults alone can be checked directly.

@@ -4,9 +4,12 @@
  * timer at about 30 frames per second eases the displayed level toward that target and requests a
  * redraw. A stopwatch supplies the phase for the sine motion. The animation runs only while the
  * element is active, visible and loaded and client-area animation is enabled; otherwise the timer
- * and clock stop, which freezes the phase.
+ * and clock stop, which freezes the phase. WaveColor colours the bars and baseline and
+ * ContourColor the contour line; each layer keeps its own transparency, scaled by the alpha of
+ * the colour supplied.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -24,9 +27,9 @@
     };
 
     private readonly Stopwatch clock = new();
-    private readonly Pen bars = MakePen(213, 122, 89, 200, 1.25);
-    private readonly Pen contour = MakePen(225, 139, 107, 100, 0.8);
-    private readonly Pen baseline = MakePen(213, 122, 89, 38, 0.7);
+    private Pen bars;
+    private Pen contour;
+    private Pen baseline;
     private bool active;
     private double level;
     private double targetLevel;
@@ -43,8 +46,45 @@
 
     public bool IsAnimating => timer.IsEnabled;
 
+    public static readonly DependencyProperty WaveColorProperty = DependencyProperty.Register(
+        nameof(WaveColor),
+        typeof(Color),
+        typeof(ListeningWave),
+        new FrameworkPropertyMetadata(
+            Color.FromRgb(213, 122, 89),
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            OnColorChanged));
+
+    public static readonly DependencyProperty ContourColorProperty = DependencyProperty.Register(
+        nameof(ContourColor),
+        typeof(Color),
+        typeof(ListeningWave),
+        new FrameworkPropertyMetadata(
+            Color.FromRgb(225, 139, 107),
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            OnColorChanged));
+
+    /// <summary>
+    /// Colour of the bars and the baseline. Its alpha scales the fixed transparency of both layers.
+    /// </summary>
+    public Color WaveColor
+    {
+        get => (Color)GetValue(WaveColorProperty);
+        set => SetValue(WaveColorProperty, value);
+    }
+
+    /// <summary>
+    /// Colour of the moving contour line. Its alpha scales the contour's fixed transparency.
+    /// </summary>
+    public Color ContourColor
+    {
+        get => (Color)GetValue(ContourColorProperty);
+        set => SetValue(ContourColorProperty, value);
+    }
+
     public ListeningWave()
     {
+        RebuildPens();
         IsHitTestVisible = false;
         timer.Tick += (_, _) =>
         {
@@ -143,9 +183,26 @@
         drawing.DrawGeometry(null!, contour, contourGeometry);
     }
 
-    private static Pen MakePen(byte red, byte green, byte blue, byte alpha, double width)
-    {
-        var pen = new Pen(new SolidColorBrush(Color.FromArgb(alpha, red, green, blue)), width);
+    private static void OnColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        ((ListeningWave)sender).RebuildPens();
+    }
+
+    [MemberNotNull(nameof(bars), nameof(contour), nameof(baseline))]
+    private void RebuildPens()
+    {
+        var wave = WaveColor;
+        bars = MakePen(wave, 200, 1.25);
+        contour = MakePen(ContourColor, 100, 0.8);
+        baseline = MakePen(wave, 38, 0.7);
+    }
+
+    private static Pen MakePen(Color color, byte alpha, double width)
+    {
+        // The layer's own alpha is scaled by the colour's alpha, so an opaque colour keeps the
+        // layer's transparency unchanged.
+        var scaled = (byte)(alpha * color.A / 255);
+        var pen = new Pen(new SolidColorBrush(Color.FromArgb(scaled, color.R, color.G, color.B)), width);
         pen.Freeze();
         return pen;
     }
